Merging a contact into itself is accepted today: Merge takes the same id as source and destination and treats it like any other merge. Such a call can only be a mistake and may put the contact's data at risk. It should fail immediately with a clear argument error, and nothing should be sent.

Merge takes two plain ints whose order decides which company goes into which, and nothing in the method compares them before the request is put together. With equal ids the same company is both the one merged away and the one kept, which has no sensible meaning. What the service does with that is not something this code settles. It may reject it, ignore it, or treat the contact as the source to be cleared away, and the last of these would be costly.

I want the check at the top of Merge, ahead of the request, because the two ids are all it needs and the mistake is then reported where it was made. Returning silently would also avoid the call, but the caller would believe a merge had happened, so an ArgumentException is more honest. I name destinationContactId as the offending parameter and put the id in the message, since a wrong selection is easiest to trace from the number.

Take Merge(10, 10, true, false). At present it goes ahead with 10 in both roles; with the check it throws and no request is built. Merge(10, 20, true, false) still sends 10 as SourceContactId and 20 as DestinationContactId, and Merge(20, 10, true, false) still swaps the roles. Merge(0, 0, false, false), which probably means two ids that were never filled in, is refused by the same comparison. I am leaving zero or negative ids that differ alone, because whether they are valid is for the service to decide.

Callers that handle only service faults around a merge will now meet an ArgumentException for equal ids, so the method's documentation has to state it. The overview at the top describes the shared path of the working methods and should mention this exception to it. A test should pin down that equal ids throw with the right parameter name and that the channel is never reached, and that differing ids arrive in their given order.

@@ -6,7 +6,9 @@
  * the channel's Begin/End pair and maps the reply's Response back into CRM types. The nested
  * channel class, installed by CreateChannel, turns each Begin/End pair into a ChannelBase
  * invocation named by operation string. The four interface members at the end have no Services83
- * operation and throw AgentMissingMethodException instead of calling the service.
+ * operation and throw AgentMissingMethodException instead of calling the service. Merge is the
+ * one working method that checks its arguments first: it refuses equal source and destination
+ * ids before any request is built.
  */
 using System;
 using System.ServiceModel;
@@ -370,9 +372,21 @@
         /// <summary>
         /// Source and destination ids are not the same kind of argument: the order decides which
         /// company is merged into which. Both flags are sent unchanged and only affect behavior on
-        /// the service side.
-        /// </summary>
+        /// the service side. The two ids must differ; equal ids are refused here and nothing is
+        /// sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sourceContactId and destinationContactId are the same.
+        /// </exception>
         public void Merge(int sourceContactId, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination) {
+            // With equal ids the same company would be both the one merged away and the one kept,
+            // so the call is stopped before the service has to make sense of it.
+            if (sourceContactId == destinationContactId) {
+                throw new ArgumentException(
+                    String.Format("Cannot merge contact {0} into itself.", sourceContactId),
+                    "destinationContactId");
+            }
+
             // For example, Merge(10, 20, true, false) sends 10 as SourceContactId and 20 as
             // DestinationContactId; swapping the two ints swaps their roles on the service. Both
             // booleans are copied into the request without change.
